The PTO idle duration uses fixed limits for what counts as idling: wheel speed up to 4 and engine speed above 200. Vehicles that idle differently are miscounted. Let the calibration parameters optionally supply idle_max_wheel_speed and idle_min_engine_speed, keeping today's limits when either is absent.

OnSignalReceived decides whether the vehicle is idling with two literals: wheel speed must be at most 4 and engine speed must be strictly above 200. The constructor already takes a calibrationParams dictionary but only hands it to the base class, so nothing supplied there can move these two limits. With a wheel speed of 6 and an engine speed of 800, the test 6 <= 4 fails and the sample never reaches the PTO state check, even on a vehicle whose wheel signal reads a little high at rest.

The dictionary is the natural route, since it is already the constructor's parameter and its name says what it is for. Extra constructor arguments or public setters would give callers a second way to calibrate the same object. ReInitThresholds is tempting by name, but I don't know when the base class calls it, so I would rather read the values directly in the constructor. KPIManager constructs this class with null, so a null dictionary has to stay valid and leave 4 and 200 in force. Each key is looked up on its own, so supplying one leaves the other at its default.

Order matters a little: the limits should be settled before the PTO handler is registered, so that no sample is judged against the defaults when other values were given. Convert.ToInt32 suits a dictionary of objects, because it accepts a boxed int as well as a numeric string; an unusable string throws during construction rather than silently falling back. I keep the comparisons as they are, inclusive for wheel speed and strict for engine speed. The 0 to 200 range check still comes first, so a wheel limit above 200 gains nothing. Whether the base class tolerates keys it doesn't know still has to be checked.

With idle_max_wheel_speed set to 6, the sample above passes the idle test, while a wheel speed of 7 does not. With idle_min_engine_speed set to 150, an engine speed of 180 qualifies where today it fails, and exactly 150 does not. Tests should pin those boundaries, plus a null dictionary and one holding a single key, both of which must still reject wheel speed 5 when no wheel limit is given.

@@ -12,8 +12,21 @@
 {
     public class DurationIdlingPTOVpr : VprEngine
     {
+        // Idling means a wheel speed up to the first limit and an engine speed above the second.
+        private int _idleMaxWheelSpeed = 4;
+        private int _idleMinEngineSpeed = 200;
+
         public DurationIdlingPTOVpr(Dictionary<string, object> calibrationParams) : base(calibrationParams)
         {
+            // Optional idle limits, read before the handler is registered
+            if (calibrationParams != null)
+            {
+                object limit;
+                if (calibrationParams.TryGetValue("idle_max_wheel_speed", out limit))
+                    _idleMaxWheelSpeed = Convert.ToInt32(limit);
+                if (calibrationParams.TryGetValue("idle_min_engine_speed", out limit))
+                    _idleMinEngineSpeed = Convert.ToInt32(limit);
+            }
             // Init objects
             _signalAbstraction.UseSignal("CCVS.wheel_vehicle_speed");
             _signalAbstraction.UseSignal("CCVS.f_pto_state", 10,
@@ -75,7 +88,7 @@
             // Wheel speeds outside 0..200 are ignored. Returning here leaves _lastTickCount
             // unchanged, so the next counted interval spans the skipped samples.
             if ((int)wvsSigVal < 0 || (int)wvsSigVal > 200) return;
-            if ((int)wvsSigVal <= 4 && (int)esSigVal > 200)
+            if ((int)wvsSigVal <= _idleMaxWheelSpeed && (int)esSigVal > _idleMinEngineSpeed)
             {
                 long ptoState = (long)e;
                 // States 1 to 13 count, except 3 and 4. While _lastTickCount is 0, a sample only
